When the finder checks whether a sale can cover a requested refund, the answer depends on the order of the requested lines. A line that could be served by several rows of the sale may use up the only row a later line can use. The later line then falls short and the whole sale is rejected, although it holds enough unreturned goods for both. A sale must qualify whenever its remaining rows can cover all requested lines together, in any order. Such a sale may then be returned where today another sale or nothing is. Sales that already qualify keep their current figures.

The trouble sits in the loop that takes the requested groups out of a sale's remaining rows. Each group walks over the rows that match it, takes the smaller of what the row has left and what the group still needs, and moves on. If anything is still needed at the end, canFullyReturn becomes false and the sale is skipped. The comment above the loop admits the weakness: a row shared by two groups serves the earlier one first, and this can make a later group fall short.

That is more than a ranking nuance, because falling short drops the sale altogether. The header says the best remaining sale is returned, or null if none qualifies. So a perfectly good origin can turn into a null result, or into a different and weaker sale, purely because the request lists a loosely described item before a precisely described one.

Take a sale with two rows, both named COFFEE at 50.00 with quantity 1, one with code A1 and the other with code B2. The request has a first line for COFFEE at 50.00 without code or barcode, quantity 1, and a second line for code A1, quantity 1. I take it from the way Matches is used that a line without identifiers is compared by name and price, while two coded sides are compared by their identifiers. Under the present lines the first group takes the A1 row, the second finds that row at zero and skips B2, remaining stays 1, and the sale is dropped. With the two lines swapped, the coded one takes A1, the loose one takes B2, and the sale qualifies with one stable match.

The cheapest remedy would be to sort the groups so that coded ones go first. It fixes that example but not the general case. Code A1 may appear on two rows with different names, and a loose line may fit only one of them. If the coded group goes first and happens to take that row, the loose line still fails, even though the coded one could have lived on the other row. Any fixed order has a counterexample of this sort, so I want the check to look at the groups together.

What I settle on is to keep the walk as it is and add a second step for a group that comes up short. The new TakeByMovingOthers looks for a row with quantity left that can be reached by letting groups swap rows: the short group takes from a full row, the group holding that row moves to another row it matches, and so on until some row has something free. This is the usual augmenting path for an assignment with quantities, and if no such chain exists the request really cannot be covered.

For this to work, the ledger has to know who holds what. AvailableProduct only has a remaining quantity today, so I add a Taken dictionary from group to quantity, filled in the same place where RemainingQuantity goes down. RequestedItem is a record and compares by value, and two groups could probably end up with equal values, for instance if the same price arrives written with a different number of decimals. Merging their holdings would corrupt the ledger, so the dictionary compares keys by reference.

In the example, the second group is now missing 1. The search reaches the A1 row, sees that the first group holds 1 of it, and from there reaches B2, which still has 1. The amount moved is the smallest of the missing quantity, the free quantity and the holding, here 1. Afterwards the first group holds B2, the second holds A1, nothing is missing, and the sale qualifies with one stable match, just as in the swapped order.

Partial quantities need the search to repeat. Suppose A1 has 3, while B2 and C3 have 1 each, all with the same name and price, and the request is 2 of the loose item followed by 3 of A1. The first group takes 2 from A1 and the second gets the last 1, so it misses 2. The first chain ends at B2 and moves 1, the next ends at C3 and moves another 1. Every chain moves a positive amount, and searching breadth first always picks the shortest one, which keeps the number of rounds small even with fractional weights.

The stable-match count has to move as well. At present a flag is raised while a group draws, but a later move may take it off the very row that raised the flag. I therefore count after all groups are served, looking at the rows each group finally holds and asking HasStableIdentifierMatch for those with a positive quantity. The rule itself is the same: at least one row actually drawn from must match by code or barcode.

For a sale that qualifies today nothing moves, since the extra step runs only when remaining is above zero after the ordinary walk. Its holdings are exactly what the walk took, so its stable count comes out the same, and the two figures computed before the loop are not touched. What can change is the winner: a sale that used to be dropped now enters the ranking and may beat the one returned today, which is the intended effect.

I deliberately leave one order effect alone. The stable count of a qualifying sale can still vary with the order of the request, because a loose group may hold a coded row while the coded group is content with an uncoded one. Optimising that would alter the ranking of sales that already pass, a separate decision. The history service simply returns what Find gives for its documents, items and current time, so the signature stays put and nothing is needed there.

A test should pin the COFFEE example in both orders and expect the same sale with one stable match. It should also cover the 2 and 3 split over three rows, which needs more than one chain, and a sale with only the A1 row at quantity 1, which must still be rejected. Finally, a request that works today should keep its matched rows, stable count and available quantity, to prove the ordinary path is undisturbed.

@@ -3,7 +3,8 @@
  * came from. Find keeps sale and refund documents dated within 14 days before now, parses their
  * XML payloads into normalized rows, and gives each sale its own ledger of AvailableProduct rows.
  * Quantities already refunded against that sale through ORDERRETNUM are subtracted first, then the
- * grouped requested items are taken from what is left. Sales that cannot absorb either step are
+ * grouped requested items are taken from what is left, moving one group to other matching rows
+ * when another group needs the row it holds. Sales that cannot absorb either step are
  * dropped, the rest are ranked, and the best one is returned, or null if none qualifies.
  */
 using System.Text;
@@ -175,32 +176,27 @@
                 .Sum(item => item.RemainingQuantity);
             var matchedRows = available.Count(item => item.RemainingQuantity > 0 && groups.Any(requested => Matches(item.Product, requested)));
 
-            // Stable matches count only for documents that cover
-            // all requested items.
-            var stableIdentifierMatches = 0;
             var canFullyReturn = true;
-            // Groups consume rows greedily in request order; a row shared by two groups serves the
-            // earlier group first, and this can make a later group fall short.
+            // Groups consume rows in request order, so a row shared by two groups serves the earlier
+            // group first. If a later group then falls short, the earlier one is moved to other rows
+            // it matches, so the order of the request alone never disqualifies a sale.
             foreach (var requested in groups)
             {
                 var remaining = requested.Quantity;
-                var hasStableMatch = false;
 
                 foreach (var row in available.Where(item => Matches(item.Product, requested)))
                 {
                     var consumed = Math.Min(row.RemainingQuantity, remaining);
 
-                    // Exhausted rows do not affect the stable-match flag.
+                    // Exhausted rows give this group nothing to hold.
                     if (consumed == 0)
                     {
                         continue;
                     }
 
                     row.RemainingQuantity -= consumed;
+                    row.Taken[requested] = consumed;
                     remaining -= consumed;
-                    // A group counts as stable if at least one row it actually drew from matched
-                    // by code or barcode; rows matched only by name and price do not count.
-                    hasStableMatch |= HasStableIdentifierMatch(row.Product, requested);
 
                     if (remaining == 0)
                     {
@@ -208,22 +204,23 @@
                     }
                 }
 
-                if (remaining > 0)
+                if (remaining > 0 && TakeByMovingOthers(available, requested, remaining) > 0)
                 {
                     canFullyReturn = false;
                     break;
                 }
-
-                if (hasStableMatch)
-                {
-                    stableIdentifierMatches++;
-                }
             }
 
             if (!canFullyReturn)
             {
                 continue;
             }
+
+            // Counted only once all groups are covered, because a group may be moved until then. A
+            // group counts as stable if at least one row it finally draws from matched by code or
+            // barcode; rows matched only by name and price do not count.
+            var stableIdentifierMatches = groups.Count(requested => available.Any(row =>
+                row.Taken.GetValueOrDefault(requested) > 0 && HasStableIdentifierMatch(row.Product, requested)));
 
             matches.Add(new FiscalRefundOriginMatch(sale.FiscalNumber, sale.DocumentDate, matchedRows, stableIdentifierMatches, availableQuantity));
         }
@@ -236,6 +233,67 @@
             .ThenByDescending(candidate => candidate.AvailableQuantity)
             .ThenByDescending(candidate => candidate.DocumentDate)
             .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Covers what a group is still missing by moving other groups to different rows they match,
+    /// and returns the quantity that stays uncovered.
+    /// </summary>
+    private static decimal TakeByMovingOthers(AvailableProduct[] available, RequestedItem requested, decimal missing)
+    {
+        while (missing > 0)
+        {
+            // Breadth-first search for a row with quantity left. Each reached row remembers the
+            // group that would take it and the row that group would leave (null for the short group).
+            var links = new Dictionary<AvailableProduct, (RequestedItem Taker, AvailableProduct? Left)>();
+            var queue = new Queue<(RequestedItem Taker, AvailableProduct? Left)>();
+            queue.Enqueue((requested, null));
+            AvailableProduct? free = null;
+
+            while (free is null && queue.TryDequeue(out var next))
+            {
+                foreach (var row in available.Where(item => !links.ContainsKey(item) && Matches(item.Product, next.Taker)))
+                {
+                    links.Add(row, next);
+                    if (row.RemainingQuantity > 0)
+                    {
+                        free = row;
+                        break;
+                    }
+
+                    foreach (var holding in row.Taken.Where(entry => entry.Value > 0))
+                    {
+                        queue.Enqueue((holding.Key, row));
+                    }
+                }
+            }
+
+            if (free is null)
+            {
+                return missing;
+            }
+
+            // No group on the chain can give up more than it holds.
+            var moved = Math.Min(missing, free.RemainingQuantity);
+            for (var link = links[free]; link.Left is not null; link = links[link.Left])
+            {
+                moved = Math.Min(moved, link.Left.Taken[link.Taker]);
+            }
+
+            free.RemainingQuantity -= moved;
+            missing -= moved;
+            for (AvailableProduct? target = free; target is not null; target = links[target].Left)
+            {
+                var (taker, left) = links[target];
+                target.Taken[taker] = target.Taken.GetValueOrDefault(taker) + moved;
+                if (left is not null)
+                {
+                    left.Taken[taker] -= moved;
+                }
+            }
+        }
+
+        return missing;
     }
 
     private static IReadOnlyList<RequestedItem> GroupRequestedItems(IReadOnlyList<FiscalRefundOriginItem> items)
@@ -457,8 +515,8 @@
         IReadOnlyList<ProductItem> Items);
 
     /// <summary>
-    /// Mutable per-sale counter of how much of a sale row is still unreturned; Find lowers it first
-    /// for earlier refunds and then for the request.
+    /// Mutable per-sale counter of how much of a sale row is still unreturned; it is lowered first
+    /// for earlier refunds and then for the request, whose share is also recorded per group.
     /// </summary>
     private sealed class AvailableProduct
     {
@@ -470,5 +528,8 @@
 
         public ProductItem Product { get; }
         public decimal RemainingQuantity { get; set; }
+
+        // Keyed by instance, because two separate groups may hold equal values.
+        public Dictionary<RequestedItem, decimal> Taken { get; } = new(ReferenceEqualityComparer.Instance);
     }
 }
